Wrapped text keeps the spaces where a line breaks, so centred lines sit off centre, some lines start with a space, and a space that just fails to fit can become a blank line of its own. A comma or hyphen can also be pushed to the start of the next line, away from its word. Wrapped lines should carry no spaces at a break, including before an explicit newline, and punctuation should stay with the word before it whenever both fit the width. Indentation after a newline should stay unless it doesn't fit. Line counts may change.

The splitter tokenizes the trimmed text on space, hyphen, comma and newline, and asks for the delimiters back as tokens. Every token except a newline then gets the same treatment: if `linelen + toklen > width` and the line already has some length, the line closes and the token starts the next one. Nothing separates a word from a space or a comma, so a break can fall before any delimiter, and whatever spaces are already on the line stay there when it closes.

That matters because of how the result is drawn. I know that the map-blocked window draws its message with `Graphics.TOP | Graphics.HCENTER` at half its width. A centred string is placed by its full measured width, so an invisible space at either end pushes the visible letters sideways by half a space, and neighbouring lines shift by different amounts depending on where their breaks fall.

Take a font where every character is 10 pixels wide and a width of 100, with the text "Hello, brave world". Today the first line reaches 70 pixels after the comma and space, "brave" would take it to 120, and so the line closes as "Hello, " with its space. The next one closes as "brave " for the same reason, and "world" comes last. With the new lines the space is held back and dropped when the next word doesn't fit, so the result is "Hello,", "brave" and "world", each centred on its own letters.

A narrower case is worse. With a width of 50 and "Hello brave", "Hello" fills the line exactly, the space overflows and opens a new line, and then "brave" overflows that line because it is already 10 pixels long. The present code returns three lines, the middle one a lone space that shows up as a gap. Under the new lines the space waits in `spaces`, the overflow on "brave" discards it, and the result is two lines, "Hello" and "brave".

Stripping spaces from each finished line would be the smaller repair, but it isn't enough. The wrap decision would still count the space as taking up room, so the lone-space line above would merely turn into an empty one, and blank lines that come from two newlines in a row couldn't be told apart from it. Stripping would also eat indentation that the author of a message put after a newline on purpose. Holding spaces until a word actually joins the line settles all of this at the moment the break is decided.

So a space no longer goes straight into `line`. It is collected together with its width, and when the next chunk arrives the test becomes `linelen + spaceslen + toklen > width`. If the chunk fits, the held spaces go in before it, which keeps double spaces inside a line as they are. If it doesn't, or if the chunk is a newline, they are thrown away. Spaces typed just before a newline therefore vanish too, which is right for centred text.

Indentation after a newline needs a closer look. At that point `linelen` is zero and only held spaces exist. If the spaces and the word fit together, they are written out and the indentation survives. If they don't, the spaces go but no line is closed, because `linelen > 0` still guards that step. Otherwise the indentation would turn into an empty line ahead of the word, much like the stray gap I'm trying to remove.

Punctuation is the other half. With a width of 110, "Press start, now" fills the first line exactly with "Press start", and the comma then opens the second line as ", now". Deciding this token by token would mean taking a word back off a line after it has been written. It is simpler to join a word and its comma or hyphen before wrapping, which is the job of `splitChunks`. With "start," as one chunk the text wraps as "Press" and "start, now", the second line measuring 100 pixels.

Joining must not create new overflow. If a word fills the width exactly, gluing a comma to it would push the line past the edge, and a long row of hyphens used as a rule would become one unbreakable piece. `splitChunks` therefore only joins a mark while `chunklen + toklen <= width`; otherwise the mark starts a chunk of its own, and can still begin a line. Breaks after a hyphen or comma stay possible, because any other token ends the chunk. A word that is by itself wider than the width still takes a whole line and sticks out, as it does now. I'm leaving that alone, since cutting words in the middle is a separate decision.

Signatures don't change, so existing callers compile as before, but the contents of the returned array do. The count can drop, as in "Hello brave", or rise when a word moves down with its comma. Code that sizes a window from the number of lines probably reads the array length and would follow along; that still has to be checked. I keep adding up token widths rather than measuring whole strings, so the arithmetic stays consistent between the two methods.

A test should use a fixed-width font and pin the three examples above, plus a newline preceded by a space, indentation that fits and indentation that doesn't, two newlines in a row still giving one empty line, and a row of hyphens longer than the width breaking without overflow. It should also check that a double space inside a line comes through unchanged, since that is what an overeager cleanup would damage first.

@@ -2,6 +2,8 @@
  * Word-wraps a string to a pixel width in a given font and draws the resulting lines one below
  * another. The constructor and setString compute the line array, and draw paints those cached
  * lines. Changing mFont or mWidth directly has no effect until setString runs again.
+ * Spaces at a line break are dropped, and a comma or hyphen stays with the word before it
+ * as long as the two fit the width together.
  */
 using System;
 using java.lang;
@@ -59,23 +61,40 @@
 		public static String[] splitTextMultiLine(Font font, int width, String txt)
 		{
 			VectorNS vecstr = new VectorNS();
-			// Delimiters come back as tokens, so spaces, hyphens and commas are kept in the text
-			// and newlines can be detected. A wrap can happen before a delimiter, so a line may
-			// start with a space.
-			StringTokenizer st = new StringTokenizer(txt.trim(), " -,\n", true);
+			VectorNS chunks = splitChunks(font, width, txt.trim());
 			StringBuffer line = new StringBuffer();
 			int linelen = 0;
+			// Spaces seen since the last text. They are written only if more text follows on
+			// the same line.
+			StringBuffer spaces = new StringBuffer();
+			int spaceslen = 0;
 
-			while (st.hasMoreTokens())
+			for( int i=0; i<chunks.size(); i++ )
 			{
-				String tok = st.nextToken();
+				String tok = (String)chunks.elementAt(i);
 				int toklen = font.stringWidth(tok);
+
+				if( tok.Equals(" ") )
+				{
+					spaces.append(tok);
+					spaceslen += toklen;
+					continue;
+				}
+
+				bool newline = tok.Equals("\n");
+				bool overflow = linelen + spaceslen + toklen > width;
+				if( newline || overflow )
+				{
+					// Also drops indentation that does not fit together with its word.
+					spaces = new StringBuffer();
+					spaceslen = 0;
+				}
 
 				// A newline always ends the line. A token that would overflow ends it only if the
 				// line already holds text, so a token wider than the whole width still gets a line
 				// of its own. Example: width 100, line at 80 pixels, token of 30 pixels: the line
 				// is closed and the token starts the next line.
-				if( tok.Equals("\n") || (linelen + toklen > width && linelen > 0 ))
+				if( newline || (overflow && linelen > 0) )
 				{
 					vecstr.addElement(line.ToString());
 					line = new StringBuffer();
@@ -88,8 +107,11 @@
 						continue;
 					}
 				}
-				linelen += toklen;
+				line.append(spaces.ToString());
 				line.append(tok);
+				linelen += spaceslen + toklen;
+				spaces = new StringBuffer();
+				spaceslen = 0;
 			}
 
 			// Keeps the last, unterminated line.
@@ -106,5 +128,45 @@
 
 			return lineArray;
 		}
+
+		// Splits the text into the pieces a line break may separate: single spaces, single
+		// newlines, and words with the commas and hyphens that follow them. A comma or hyphen
+		// that would make its piece wider than the width starts a new piece instead.
+		private static VectorNS splitChunks(Font font, int width, String txt)
+		{
+			VectorNS chunks = new VectorNS();
+			StringTokenizer st = new StringTokenizer(txt, " -,\n", true);
+			StringBuffer chunk = new StringBuffer();
+			int chunklen = 0;
+
+			while (st.hasMoreTokens())
+			{
+				String tok = st.nextToken();
+				int toklen = font.stringWidth(tok);
+				bool mark = tok.Equals("-") || tok.Equals(",");
+
+				if( chunk.Length() > 0 && !(mark && chunklen + toklen <= width) )
+				{
+					chunks.addElement(chunk.ToString());
+					chunk = new StringBuffer();
+					chunklen = 0;
+				}
+
+				if( tok.Equals(" ") || tok.Equals("\n") )
+				{
+					chunks.addElement(tok);
+					continue;
+				}
+				chunk.append(tok);
+				chunklen += toklen;
+			}
+
+			if( chunk.Length() > 0 )
+			{
+				chunks.addElement(chunk.ToString());
+			}
+
+			return chunks;
+		}
 	}
 }
